When the scan status control's input box loses the keyboard focus, for instance because the operator clicked another field or switched windows, the scanner's keys no longer reach the form and nothing on the strip shows it. The operator keeps scanning and the codes are lost or land elsewhere.

Let a form ask for a visible hint on the input line whenever the input box cannot receive keys, with its own wording and colour if it wants. Clicking the hint should make the control ready to scan again. Show no hint while the control is disabled. Forms that do not ask for it must look and behave as they do today.

The scanner behaves like a keyboard, so a scan only reaches the form if `txtInput` has the keyboard focus. That box is created with `Width = 1` and `BorderStyle.None`, so it is practically invisible, and the operator reads the code from `lblInput` instead. A blinking caret in a box one pixel wide is a poor signal. When the focus goes elsewhere, the strip looks exactly as it did a moment before, and the next scan disappears or is typed into some other field.

The control already offers ways to get the focus back. `OnGotFocus` forwards to `txtInput.Focus()`, and a click on any of the panels or labels raises `GrabFocus`, which some scan forms subscribe to in order to reset the focus. All of that depends on the operator knowing that the focus is gone. The missing piece is the information itself, and the control is the right place for it because it owns the input box and is the only class that can watch it directly.

I make the hint an option, `ShowFocusHint`, which is false unless a form sets it. Many forms host this control, some of them with their own layout such as an `InputBoxLeft` of 78 rather than 53, and a new yellow label on all of them would be a change nobody chose. `FocusHintText` and `FocusHintColor` sit next to it, with "Click here to scan" and yellow as defaults, since the forms already choose their own wording and colours for the two status panels. The three properties carry `DefaultValue` attributes so that the designer has no reason to write untouched values into the forms, and that is why `System.ComponentModel` comes in.

One alternative is to reuse the form status panel and colour it when the focus goes. I reject that because its text and colour belong to the form, through `UpdateFormStatusLabel` and `UpdateFormStatusPanelColor`. The control would have to remember what the form had set and restore it, and a form that updated the panel in the meantime would be overwritten. A separate label, `lblFocusHint`, has no such conflict.

The label goes into `panelInput`, docked to the right edge with automatic size. Docking spares me from computing a position from the current input text or from `InputBoxLeft`, and the hint takes just the width its text needs. It is added before `txtInput`, and in Windows Forms a control added earlier lies in front, so a long code cannot run over the hint. The price is that in a narrow strip the hint can cover the end of a long code, but only while the box is without focus, when the warning matters more.

The choice of events matters. `Enter` and `Leave` follow the active control inside a form, and they do not fire when the operator switches to another window. `GotFocus` and `LostFocus` follow the real keyboard focus, which is what the scanner depends on, so I use those two. The handlers record the state in `inputFocused` instead of reading `txtInput.Focused` from inside the handler, because I do not want the result to depend on what the system reports halfway through a focus change.

Visibility is decided in one place, `UpdateFocusHint`, as `showFocusHint && Enabled && !inputFocused`. Take a form that sets `ShowFocusHint` to true, where the operator clicks into another text box. Today `txtInput` loses the focus and the strip does not change. With the new code `LostFocus` sets `inputFocused` to false, the expression is true, and the yellow "Click here to scan" label appears. Once the box has the focus again, `inputFocused` is true and the label is hidden. For a form that never sets the option, `showFocusHint` stays false, so the expression is false in every focus state and the label is never shown.

The `Enabled` part covers a form that disables the control while scanning is not possible. A hint inviting a click would then be wrong, because a disabled control does not react to clicks. `OnEnabledChanged` therefore calls `UpdateFocusHint`, so the hint goes away on disabling and comes back on enabling if the box still has no focus. Turning the option on before the form is displayed also works: `inputFocused` starts as false, and the first `GotFocus` hides the hint.

The hint promises that a click makes scanning possible, and that must hold even for a form that does not subscribe to `GrabFocus`. Its own click handler therefore calls `SetDefaultFocusControl`. The label also joins the list of controls whose click raises `GrabFocus`, so a subscribing form gets the same event as from the rest of the strip. The focus handler is attached first, so the event arrives when the input box has already been given the focus.

A test should host the control on a shown form together with a second text box. With the option on, moving the focus to the second box should make `lblFocusHint` visible, and `SetDefaultFocusControl` should hide it. Clicking the hint should focus the input box and raise `GrabFocus` once. Disabling the control should hide the hint, and with the option left alone it should never appear. Switching to another window is worth checking by hand, since automated focus tests across windows tend to be unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
     /// The status strip of the bar-coding scan forms, written from its callers: the form's state (ready
     /// or unable to scan, in a coloured panel), the result of the last scan (in a coloured panel)
     /// and the input line. The scanner types into the input box; each key is handed on to the form
-    /// through KeyPressEvent, which collects the code and acts on Enter.
+    /// through KeyPressEvent, which collects the code and acts on Enter. With ShowFocusHint set, the
+    /// input line also tells the operator when the input box does not have the keyboard focus.
     /// </summary>
     public class ScanStatusControl : UserControl
     {
@@ -23,6 +25,10 @@
         private readonly Label lblStatusInput = new Label { Text = "Input:", AutoSize = true, Top = 6 };
         private readonly Label lblInput = new Label { Name = "lblInput", AutoSize = true, Top = 6 };
         private readonly TextBox txtInput = new TextBox { Name = "txtInput", Width = 1, Top = 4, BorderStyle = BorderStyle.None };
+        private const string DefaultFocusHintText = "Click here to scan";
+        private readonly Label lblFocusHint = new Label { Name = "lblFocusHint", Text = DefaultFocusHintText, AutoSize = true, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Yellow, Visible = false };
+        private bool showFocusHint;
+        private bool inputFocused;
 
         /// <summary>Each key typed or scanned into the control.</summary>
         public event KeyPressEventHandler KeyPressEvent;
@@ -33,6 +39,8 @@
         {
             panelFormStatus.Controls.Add(lblFormStatus);
             panelScanStatus.Controls.Add(lblScanStatus);
+            // Added first, so that it lies in front of a long input text.
+            panelInput.Controls.Add(lblFocusHint);
             panelInput.Controls.Add(txtInput);
             panelInput.Controls.Add(lblInput);
             panelInput.Controls.Add(lblStatusInput);
@@ -45,7 +53,11 @@
                 if (KeyPressEvent != null)
                     KeyPressEvent(this, e);
             };
-            foreach (Control c in new Control[] { panelFormStatus, lblFormStatus, panelScanStatus, lblScanStatus, panelInput, lblInput, lblStatusInput })
+            // Unlike Enter and Leave, these two also follow a switch to another window.
+            txtInput.GotFocus += (sender, e) => SetInputFocused(true);
+            txtInput.LostFocus += (sender, e) => SetInputFocused(false);
+            lblFocusHint.Click += (sender, e) => SetDefaultFocusControl();
+            foreach (Control c in new Control[] { panelFormStatus, lblFormStatus, panelScanStatus, lblScanStatus, panelInput, lblInput, lblStatusInput, lblFocusHint })
                 c.Click += (sender, e) => { if (GrabFocus != null) GrabFocus(); };
             InputBoxLeft = 53;
         }
@@ -64,6 +76,30 @@
             set { lblInput.Left = value; txtInput.Left = value; }
         }
 
+        /// <summary>Whether the input line shows a hint while the input box does not have the keyboard focus.</summary>
+        [DefaultValue(false)]
+        public bool ShowFocusHint
+        {
+            get { return showFocusHint; }
+            set { showFocusHint = value; UpdateFocusHint(); }
+        }
+
+        /// <summary>Text of the focus hint.</summary>
+        [DefaultValue(DefaultFocusHintText)]
+        public string FocusHintText
+        {
+            get { return lblFocusHint.Text; }
+            set { lblFocusHint.Text = value; }
+        }
+
+        /// <summary>Background colour of the focus hint.</summary>
+        [DefaultValue(typeof(Color), "Yellow")]
+        public Color FocusHintColor
+        {
+            get { return lblFocusHint.BackColor; }
+            set { lblFocusHint.BackColor = value; }
+        }
+
         public void UpdateFormStatusLabel(string text) { lblFormStatus.Text = text; }
         public void UpdateFormStatusPanelColor(Color color) { panelFormStatus.BackColor = color; }
         public void UpdateScanStatusLabel(string text) { lblScanStatus.Text = text; }
@@ -75,6 +111,23 @@
         {
             ActiveControl = txtInput;
             txtInput.Focus();
+        }
+
+        private void SetInputFocused(bool focused)
+        {
+            inputFocused = focused;
+            UpdateFocusHint();
+        }
+
+        private void UpdateFocusHint()
+        {
+            lblFocusHint.Visible = showFocusHint && Enabled && !inputFocused;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateFocusHint();
         }
 
         protected override void OnGotFocus(EventArgs e)
